A docked item can have a continuous effect, but the effect does not reliably follow the item. Emptying a site without exploding it forgets the item and leaves its effect running. Docking a different item over an existing one loses track of the old effect. Loading a saved site whose item is no longer accepted can leave an effect on an empty slot. Growing a stack starts the same effect again. The effect should run exactly while its item is docked, start once, and stop however the item goes, so docks do not keep glowing or humming with nothing on them.

The continuous effect of a docked item is tracked by one string, DockCurrentEffect, stored on the docked entry. That string is the only link between the slot and whatever runs in the effect queue. Any code that replaces or resets the entry without first using the name loses the ability to stop that particular effect. So the rule I want is simple: the name and the queue always change together, and the entry never goes away while its name still stands for something running.

Two places follow that rule today. TryUndock and CraftBasedUndock both lower the count, and when the site turns out empty they stop DockCurrentEffect before assigning the default entry. The comment in TryUndock even spells out why the order matters. The two blocks are the same logic written twice, differing only in whether the amount is called quantity or cnt, and nothing else in the class can reuse it.

EmptyWithoutExploding does not follow it. It assigns default(DockedItemEntry) and marks the site for storage, and its summary openly says it does not stop effects. Take a site holding one item whose effect is "glow". After the call under the present lines the slot is empty, DockCurrentEffect is gone, and "glow" has received no Stop. No later undock can stop it either, because the name went with the entry. Under the new lines the same call issues Stop("glow"), then resets the entry and marks the site for storage.

AddToDock has a quieter version of the same gap. When it builds a new entry it sets DockCurrentEffect to an empty string, then assigns the entry over whatever was there. If the slot held a "glow" item and a "smoke" item is put on it, the present lines start "smoke" and record it, while "glow" is simply forgotten. With the change, the new entry first takes over the name that is still running, and the switch to "smoke" stops "glow" before starting the new one.

How often that replacement happens depends on the callers. The dock logic places reaction results on a site through AddToDock, and whether that site can still hold something different at that moment has to be checked. I do not want the slot to rely on the answer. What happens to the replaced stack itself is a separate question, and I leave it exactly as it is: the new entry still overwrites the old one.

The tail of AddToDock also runs for merged stacks, as its comment says, so it calls Start every time a stack grows. With 2 "glow" items docked and 3 more added, the present lines start "glow" a second time although it was started with the first docking. Whether the queue ignores a repeated Start or restarts the effect is something I would have to check there, but the slot already knows the answer to the only question that matters: the recorded name equals the wanted one. With the new lines the count still becomes 5 and no second Start is issued.

The fix I settle on is one private method, SwitchDockedEffect, that takes the wanted effect and compares it with the recorded one. If they are equal it returns. Otherwise it stops the current effect if there is one, starts the next if there is one, and writes the new name back using the copy, modify and assign pattern this class already applies to DockedItem. On top of it sit ClearDockedItem, which switches to no effect and then resets the entry, and TakeFromDock, which lowers the count and clears the entry once nothing is left.

The obvious smaller alternative is to paste the Stop call into EmptyWithoutExploding and into the new-entry branch of AddToDock. That would repair today's cases, but it would leave four separate copies of an ordering rule that is easy to get wrong. Another option is to call StopAll when the slot is emptied. I reject that because the queue is shared: the dock logic also stops reaction effects through the site's EffectQueue, so stopping everything on an ordinary removal could cut off an effect that has nothing to do with the docked item.

Replacing one item with another that has the same effect deserves a thought. Since the new entry carries over the old name, SwitchDockedEffect sees equal names and leaves the effect running without interruption. I think that is the better result, because stopping and starting the same name back to back would depend on how the queue orders two requests in one step. The place sound and any one-shot triggers are not part of this and do not pass through the new method.

Loading needs one more step. When the restored item has no matching config entry, InnerRestore sets the stack to its default but still assigns the entry, and with it the stored effect name. RestoreFromPersistedData has already restored the queue by then, so the effect probably comes back running over an empty slot. After InnerRestore I therefore check IsEmpty and clear the entry through the shared method, which stops a leftover effect if a name is there and does nothing to the queue otherwise.

I deliberately keep that step out of InnerRestore, which only gets a comment saying why the name is left in place. InnerRestore presumably also serves the ordinary Restore, where the queue's state arrives with the blob, and a receiving side should not issue its own stops against it. One thing to verify is that Stop behaves on a queue that has only just been loaded, before the next timestep reaches it. The stored keys and their meaning do not change.

Null handling needs care, because the default entry has a null effect name while the code that builds entries has always given them a non-null one, which is also what gets stored. SwitchDockedEffect turns a missing effect into string.Empty before comparing or recording, and the new-entry branch does the same with the carried-over name. An item without any effect on a fresh slot therefore compares equal, returns at once, and does not create the lazily built queue.

For callers the signatures stay the same. TryUndock still lowers the count before it spawns the dropped item, and CraftBasedUndock still fires the config's UndockEffect afterwards. What changes for a caller of EmptyWithoutExploding is that the item's effect now ends, which is the point. The merchant sell site overrides that method, so it gains this only if it goes through the base version; that has to be checked, although it does not affect the plain site. A merge with a dockable that names no effect now also stops a recorded one.

Tests should pin the effect requests rather than only the stack. Docking 2 and then 3 of a "glow" item should give one Start and a count of 5. Taking 4 of those 5 should give no Stop, and taking the last should give exactly one. Emptying without exploding should give one Stop and mark the site for storage. Replacing "glow" with "smoke" should stop the first and start the second. Loading a site whose item has no config entry any more should leave the slot empty and its stored effect stopped.

@@ -213,12 +213,11 @@
         }
 
         /// <summary>
-        /// Clears the item without dropping it and marks the site for storage; unlike Explode it
-        /// neither stops effects nor clears the docked player.
+        /// Clears the item without dropping it, stops the item's continuous effect and marks the
+        /// site for storage; unlike Explode it leaves other effects and the docked player alone.
         /// </summary>
         public virtual void EmptyWithoutExploding(EntityUniverseFacade facade) {
-            this.DockedItem = default(DockedItemEntry);
-            this._needsStore = true;
+            this.ClearDockedItem();
         }
 
         /// <summary>
@@ -433,6 +432,8 @@
                     }
                 }
                 else {
+                    // The effect name stays on the entry so RestoreFromPersistedData can still
+                    // stop the effect.
                     entry.Stack = default(ItemStack);
                 }
             }
@@ -461,6 +462,10 @@
             if (blob.Contains("effectQueue"))
                 EffectQueue.RestoreFromPersistedData(blob.GetBlob("effectQueue"));
             InnerRestore(blob);
+            // A stack the config no longer accepts is gone by now, but the queue restored above may
+            // still be running its effect.
+            if (IsEmpty())
+                ClearDockedItem();
             _needsStore = true;
         }
 
@@ -628,21 +633,9 @@
                 return false;
             }
 
-            // The docked count drops before the item is spawned; if the drop lowers it to zero,
-            // the entry is cleared below.
-            var d = DockedItem;
-            d.Stack = new ItemStack(DockedItem.Stack.Item, DockedItem.Stack.Count - quantity);
-            DockedItem = d;
-            _needsStore = true;
-
-            // The running effect is stopped while DockCurrentEffect is still known, and only then
-            // is the entry reset.
-            if (IsEmpty()) {
-                if (!DockedItem.DockCurrentEffect.IsNullOrEmpty()) {
-                    EffectQueue.Stop(DockedItem.DockCurrentEffect);
-                }
-                DockedItem = default(DockedItemEntry);
-            }
+            // The docked count drops before the item is spawned; taking the last one also stops
+            // the running effect and clears the entry.
+            TakeFromDock(quantity);
 
             item = item.Copy();
             ItemEntityBuilder.SpawnDroppedItem(player.PlayerEntity, facade, stack, GetWorldPosition(),
@@ -684,17 +677,9 @@
                 remainder = 0;
                 return false;
             }
-            var d = DockedItem;
-            d.Stack = new ItemStack(DockedItem.Stack.Item, DockedItem.Stack.Count - cnt);
-            DockedItem = d;
-
-            _needsStore = true;
-
-            if (IsEmpty()) {
-                if (!DockedItem.DockCurrentEffect.IsNullOrEmpty())
-                    EffectQueue.Stop(DockedItem.DockCurrentEffect);
-                DockedItem = default(DockedItemEntry);
-            }
+
+            TakeFromDock(cnt);
+
             if (!string.IsNullOrEmpty(Config.UndockEffect)) _entity.Effects.Trigger(new EffectTrigger(Config.UndockEffect));
 
             return true;
@@ -790,7 +775,9 @@
                 var rotationOffset = new Vector3D(Math.PI * 0.5 * additionalRotation, 0, 0);
                 entry.DockRotation = dockable.Rotation + Rotation.ToVector3D()+rotationOffset;
                 entry.DockRotationMatrix = Matrix.CreateFromYawPitchRoll((float)entry.DockRotation.X, (float)entry.DockRotation.Y, (float)entry.DockRotation.Z).ToMatrix4F();
-                entry.DockCurrentEffect = "";
+                // An effect may still be running for the entry being replaced; its name is carried
+                // over so that SwitchDockedEffect below can stop it, or keep it if it is the same.
+                entry.DockCurrentEffect = DockedItem.DockCurrentEffect ?? string.Empty;
                 entry.NotUndockable = dockable.NotUndockable;
                 if (!dockable.RequiredActionCookie.IsNullOrEmpty()) {
                     entry.RequiresActionCookie = new KeyValuePair<string,string>(dockable.RequiredActionCookie, dockable.RequiredActionCookieValue);
@@ -800,15 +787,53 @@
                 DockedItem = entry;
             }
 
-            // The config's continuous effect is started and recorded on the entry, so undocking
-            // can stop it later; this runs for both merged and new stacks.
-            if (!dockable.Effect.IsNullOrEmpty()) {
-                var effect = dockable.Effect;
-                var d = DockedItem;
-                d.DockCurrentEffect = effect;
-                DockedItem = d;
-                EffectQueue.Start(new EffectTrigger(effect));
-            }
+            // The config's continuous effect is recorded on the entry, so undocking can stop it
+            // later; a merged stack whose effect is already running does not start it again.
+            SwitchDockedEffect(dockable.Effect);
+            _needsStore = true;
+        }
+
+        /// <summary>
+        /// Makes the given continuous effect the one running for the docked item and records it on
+        /// the entry; null or empty means no effect. The previously recorded effect is stopped
+        /// first, and nothing happens when both are the same.
+        /// </summary>
+        private void SwitchDockedEffect(string effect) {
+            var next = effect ?? string.Empty;
+            var current = DockedItem.DockCurrentEffect ?? string.Empty;
+            if (current == next)
+                return;
+
+            if (!current.IsNullOrEmpty())
+                EffectQueue.Stop(current);
+            if (!next.IsNullOrEmpty())
+                EffectQueue.Start(new EffectTrigger(next));
+
+            var d = DockedItem;
+            d.DockCurrentEffect = next;
+            DockedItem = d;
+        }
+
+        /// <summary>
+        /// Lowers the docked count by the given amount and clears the entry once nothing is left.
+        /// The caller makes sure that the amount does not exceed the docked count.
+        /// </summary>
+        private void TakeFromDock(int amount) {
+            var d = DockedItem;
+            d.Stack = new ItemStack(d.Stack.Item, d.Stack.Count - amount);
+            DockedItem = d;
+            _needsStore = true;
+
+            if (IsEmpty())
+                ClearDockedItem();
+        }
+
+        /// <summary>
+        /// Resets the entry. The effect is stopped first, because its name is lost with the entry.
+        /// </summary>
+        private void ClearDockedItem() {
+            SwitchDockedEffect(null);
+            DockedItem = default(DockedItemEntry);
             _needsStore = true;
         }
 
